In the cluster and layer views, pixels that belong to no region or cluster keep whatever the bitmap held before. What shows there depends on the earlier contents of the bitmap and not on the current image, so it is hard to tell which parts the segmentation left out. Let the user of the viewer choose how such pixels look: untouched as today, in the source color, in a gray version of the source, or in one flat color of their choice. In the layer view this also covers foreground regions whose cluster has no layer. Existing viewers must look the same unless they choose otherwise.

In the cluster branch the loop reads the mark for each pixel and goes on only when the mark is not 0 and the region is not null. The comment there says plainly what happens otherwise: a pixel with mark 0, or with no region or cluster, keeps its previous bitmap value. The layer branch opens with the same tests. So for these pixels the painter makes no decision at all, and the result is a leftover.

That matters because one viewer is used for several modes. PlateOperation sets processedMapViewer to Gray, Cluster and Layer at different points. If the same bitmap is painted again after a switch, which is probably the case but still has to be checked in the base viewer, the gaps in a cluster view show the gray picture from the pass before. With a fresh bitmap they show its initial content. The same marks can therefore give two different pictures, and neither tells the user that those pixels are unassigned.

I want this to be a setting next to colorMode, not a new color mode. The question of what to do with unassigned pixels applies to Cluster and Layer alike, so extra modes would multiply for every combination. An UnassignedPaint enum with Keep, Source, Gray and Fill covers the useful answers: Source shows what was missed, Gray shows it without competing with the region colors, and Fill makes it stand out. Fill takes its color from unassignedRgb8, a plain int in the same form as the other colors here, which the other settings ignore.

Keep has to be the default, and I set it in the constructor beside colorMode. PlateOperation creates its viewers through that constructor and knows nothing about the new field, so it gets the leftover behaviour it has today. Always clearing the gaps would be simpler, but it would change the look of existing views, and some caller may rely on layering one pass over another. For Keep I skip the write altogether, so no pixel is read or rewritten on its behalf.

For the other settings I paint the unassigned color first, right after the mark is read, and let the color found afterwards replace it. The alternative is an else on every failed test: mark 0, null region, null cluster and, in the layer view, a missing layer. That would repeat the same call several times in each branch and be easy to get wrong. Painting first costs a second write for assigned pixels, which I accept because it only happens when the option is on. It does rest on the later tests only ever assigning a color and never restoring one.

Take a pixel with mark 0, source color 0x00C86432, and 0xFF123456 already in the bitmap. The present cluster loop leaves 0xFF123456, and so does the new one under Keep. Under Source the pixel becomes 0xFFC86432. Under Gray the channels 200, 100 and 50 sum to 350, the integer division by 3 gives 116, and the pixel becomes 0xFF747474. Under Fill with unassignedRgb8 set to 0xFF00FF it becomes 0xFFFF00FF.

The helper always forces the alpha byte to ff, so a source value or fill color given without alpha still comes out opaque. If someone picks Fill and leaves unassignedRgb8 at its default 0, the gaps are opaque black, which is a reasonable default. The layer view has one more case: a foreground region may have a cluster but no layer, and it then counts as unassigned as well, while background regions still fall back to their cluster color. I say so in a comment there, since the two views differ on this point. The header comment also needs a sentence about the setting.

A test should paint a small bitmap prefilled with a known color, with marks that include 0, and check that Keep leaves those pixels alone in both views. It should then check the three other results above, that an assigned pixel has the same color under every setting, and that pixels outside the runs of clipROI never change. A layer case with a cluster lacking a layer, once in a foreground region and once in the background, pins the difference between the two.

@@ -1,7 +1,8 @@
 /*
  * Paints the view bitmap pixel by pixel, limited to the pixel runs of clipROI. Cluster and Layer
  * modes color each marked pixel with the average color of its region's cluster, or of that
- * cluster's layer, and background regions use the main background cluster. The other modes copy
+ * cluster's layer, and background regions use the main background cluster. Pixels that get no
+ * such color are left as they are or filled, as unassignedPaint says. The other modes copy
  * the source colors, optionally tuned or averaged to gray. The same offset p indexes the bitmap,
  * pColor and pMark, so their sizes must match.
  */
@@ -21,10 +22,17 @@
 		public int hueTune;
 		public int satPercent;
 		public int lightPercent;
+		// What Cluster and Layer modes do with pixels that have no cluster or layer color:
+		// leave the bitmap as it is, show the source color, show the source averaged to gray,
+		// or fill with unassignedRgb8.
+		public enum UnassignedPaint { Keep, Source, Gray, Fill }
+		public UnassignedPaint unassignedPaint;
+		public int unassignedRgb8;	// Used by UnassignedPaint.Fill only.
 		/****************************************************************/
 		public ScaledMapViewer(ImageProcess ip) {
 			this.ip = ip;
 			colorMode = ColorMode.Default;
+			unassignedPaint = UnassignedPaint.Keep;
 		}
 		/****************************************************************/
 		unsafe protected internal override void Ptr_MapPaint(Bitmap viewMap) {
@@ -40,8 +48,12 @@
 				for(int i = 0; i < pxlRanges.Length; i++) {
 					for(int p = pxlRanges[i++], pEnd = pxlRanges[i]; p < pEnd; p++) {
 						int regi = ip.pMark[p];
-						// Pixels with mark 0, or with no region or cluster, keep their previous
-						// bitmap value.
+						// Pixels with mark 0, or with no region or cluster, are unassigned. They
+						// keep their previous bitmap value unless unassignedPaint fills them. The
+						// fill comes first, and a cluster color then overrides it.
+						if(unassignedPaint != UnassignedPaint.Keep)
+							pViewMap[p] = UnassignedPixel(idx[p]);
+
 						if(regi != 0) {
 							ImageProcess.Region reg = ImageProcess.Basin.list[regi].region;
 							if(reg != null) {
@@ -62,6 +74,11 @@
 				for(int i = 0; i < pxlRanges.Length; i++) {
 					for(int p = pxlRanges[i++], pEnd = pxlRanges[i]; p < pEnd; p++) {
 						int regi = ip.pMark[p];
+						// Here a foreground region whose cluster has no layer is unassigned too.
+						// Background regions fall back to their cluster color instead.
+						if(unassignedPaint != UnassignedPaint.Keep)
+							pViewMap[p] = UnassignedPixel(idx[p]);
+
 						if(regi != 0) {
 							ImageProcess.Region reg = ImageProcess.Basin.list[regi].region;
 							if(reg != null) {
@@ -114,5 +131,20 @@
 			viewMap.UnlockBits(mapData);
 		}
 		/****************************************************************/
+		// Opaque color of an unassigned pixel, for every setting but Keep.
+		int UnassignedPixel(int sourceColor) {
+			int color = unassignedRgb8;
+			if(unassignedPaint == UnassignedPaint.Source)
+				color = sourceColor;
+			else if(unassignedPaint == UnassignedPaint.Gray) {
+				int r = (Byte)(sourceColor >> 16);
+				int g = (Byte)(sourceColor >> 8);
+				int b = (Byte)sourceColor;
+				r = g = b = (r + g + b) / 3;
+				color = r << 16 | g << 8 | b;
+			}
+			return color | unchecked((int)0xff000000);
+		}
+		/****************************************************************/
 	}
 }
